A package record carries its tare and capacity, but it offers no way to work with them, so each caller has to do its own arithmetic for missing values and rounding. We want the package itself to give the total tare for a number of packages, the net weight from a gross weight, and how many packages a quantity needs. Results must be consistent to three decimals, and unknown measures must never pass as zero. The stored mapping stays as it is.

Today Tara and Capacidad are plain nullable decimals with getters and setters, and the class ends in its collections of lines, with no behaviour attached. Anyone who wants a net weight has to multiply the tare, subtract it and decide what a null means. The comment on Tara already admits that a stored 1.2345 may become 1.235 or 1.234 depending on the database, so two callers rounding in their own ways can easily disagree in the third decimal. The entity holds the figures, so it is the natural place for this arithmetic.

I want three operations: total tare for a count, net weight for a gross weight and a count, and the number of packages for a quantity. I make them methods rather than computed properties. They need arguments anyway, and Entity Framework Core does not map methods, so no column appears. Rounding inside the setters would be another route, but the compiled model looks up a backing field by its generated name, <Peso_nominal>k__BackingField, with reflection. Turning auto-properties into hand-written ones risks breaking that kind of lookup, and it would also change what gets saved. The properties therefore stay exactly as they are.

Rounding goes to three decimals with halves away from zero, stated explicitly because the default of Math.Round sends halves to the even digit. Take a Tara of 1.250, four packages and a gross weight of 105.0005. At present the class gives only the 1.250 and the caller does the rest: 100.0005 unrounded, 100.000 with default rounding, 100.001 with halves away from zero. With the new methods the tare is 5.000 and the net weight is always 100.001. The net weight subtracts the already rounded tare, so for a gross weight with three decimals or fewer, tare and net weight add up to the gross exactly.

A null Tara gives a null tare and a null net weight. Treating it as zero would silently overstate the net weight, which is worse than having no answer. Negative counts are allowed in these two methods: a line that reverses another probably carries negative figures, and rounding away from zero is symmetric, so minus 105.0005 with minus four packages gives minus 100.001. I also let a net weight below zero through when the tare exceeds the gross, because the caller is better placed to decide whether that is an input error.

The package count divides by Capacidad and rounds up, since a partly filled package is still a package. With a Capacidad of 12.500, a quantity of 100 needs 8 packages and 100.001 needs 9. A null, zero or negative Capacidad gives null instead of a division error or a meaningless count. A negative quantity throws ArgumentOutOfRangeException, because rounding up would pull it towards zero and give a misleading number. The units are not recorded in these lines, so the comments say that arguments must share the unit of the measure they are combined with.

The file header should mention the calculations, and the comment on Tara should separate the database's rounding from that of the methods. Tests should pin the half case in both signs, the null Tara, the exact and just-over capacity cases, a zero quantity giving zero packages, an unusable Capacidad, and the rejected negative quantity. A check that the model still has the same columns would also be worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Maps the packaging table for Entity Framework Core. Fixed-scale decimal measures sit beside two
  * optional links, one to an article and one to a section type. Two collections list the
- * liquidation-delivery lines and simplified-invoice lines that reference a package.
+ * liquidation-delivery lines and simplified-invoice lines that reference a package. Unmapped methods
+ * work out tare, net weight and package counts from the measures.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 
@@ -17,10 +19,13 @@
         /// <summary>
         /// decimal(10, 3) keeps 3 decimal places and 7 integer digits, so the largest value is
         /// 9999999.999; a stored 1.2345 becomes 1.235 or 1.234, depending on the database's
-        /// rounding.
+        /// rounding. CalcularTara and CalcularPesoNeto always round halves away from zero.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "decimal(10, 3)")]
         public decimal? Tara { get; set; }
+        /// <summary>
+        /// What one package holds; CalcularUnidades gives no count unless this is above zero.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "decimal(10, 3)")]
         public decimal? Capacidad { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "decimal(10, 3)")]
@@ -52,5 +57,35 @@
         public virtual ICollection<Alb_liq_lin> Alb_liq_lin { get; set; } = new List<Alb_liq_lin>();
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("Fk_envaseNavigation")]
         public virtual ICollection<Facturas_simpl_lineas> Facturas_simpl_lineas { get; set; } = new List<Facturas_simpl_lineas>();
+
+        /// <summary>
+        /// Total tare of the given number of packages, or null when Tara is not set.
+        /// </summary>
+        public decimal? CalcularTara(int unidades) => Redondear(Tara * unidades);
+
+        /// <summary>
+        /// Gross weight, in the unit of Tara, less the total tare; null when Tara is not set. The
+        /// result is negative when the tare exceeds the gross weight.
+        /// </summary>
+        public decimal? CalcularPesoNeto(decimal pesoBruto, int unidades) => Redondear(pesoBruto - CalcularTara(unidades));
+
+        /// <summary>
+        /// Packages needed for a quantity in the unit of Capacidad; a partly filled one counts whole.
+        /// </summary>
+        public int? CalcularUnidades(decimal cantidad)
+        {
+            if (cantidad < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cantidad));
+            }
+            if (!(Capacidad > 0))
+            {
+                return null;
+            }
+            return (int)Math.Ceiling(cantidad / Capacidad.Value);
+        }
+
+        private static decimal? Redondear(decimal? medida) =>
+            medida.HasValue ? Math.Round(medida.Value, 3, MidpointRounding.AwayFromZero) : (decimal?)null;
     }
 }
